Saving and resuming a casino slot round spells out the same few storage rules again and again. Three separate loops build comma-separated text, the one-or-zero form for flags is repeated for every flag on both the save and the load side, and the loop that strips "KEY" from slot results is more roundabout than its job needs. Someone changing one of these rules has to find every copy, and a missed one would break resuming. Each rule should be stated once and simply. Stored keys, stored values, method signatures and results must all stay exactly as they are.

The slot data is flattened into a Hashtable and read back later, so its text and number forms are effectively a storage format. A format is safest when one piece of code owns each rule. Here the rules are spread out: the comma rule sits in three methods, the flag rule in six assignments, and the clean-up of slot results uses a loop that hides its own exit condition. None of this gives a wrong result today. The cost is that a change to any rule has to be repeated correctly in several spots.

The comma rule is the largest duplicate. GetBetNumberString and GetSlotResultString have identical bodies apart from the list they walk and the local variable's name: start from an empty string, put a comma before every item but the first, append the item. ConvertIntArrayToString does the same over an int array, only with a StringBuilder. The one real difference between the three is the type of the collection and its elements.

That points to one private generic method taking an IList of T. Both List and a one-dimensional array implement that interface, so the bet numbers, the slot results and the int arrays can all go through it without being copied first. I keep the indexed loop and the StringBuilder from the array version, since that is already this class's way of doing it and it avoids the repeated string concatenation in the two list versions.

I considered string.Join instead. Its generic overloads depend on the framework version, and with the older runtimes that Unity projects often target, a list of ints may first have to be turned into an array of strings. That would put conversion code back into the callers, which is the very thing I want to remove. A small loop written once has no such dependency and reads like the rest of the class.

The three public methods stay, each reduced to a single return. GetBetNumberString is also used when a request to the server is built, so its name and its text both have to hold. ConvertIntArrayToString is public too, and I leave its signature alone rather than send its users to the shared method, which can then remain a private detail.

Concretely, with listBetNumber holding 5, 10 and 5, the present loop goes from "5" to "5,10" to "5,10,5". The shared method appends 5, then a comma and 10, then a comma and 5, and returns the same "5,10,5". An empty list gives an empty string both ways, because the loop body never runs. A single item gets no comma, since the separator is only written when the index is not zero.

Element formatting deserves a closer look because the shared method appends a value of type T. That resolves to the object overload of Append, which calls ToString on the value, so an int comes out as it does through concatenation or the explicit ToString call. A null string in listSlotResult adds nothing under concatenation, and a null object adds nothing through Append either, leaving the commas around it in place. Ints are boxed along the way, which is negligible for lists this short. A null collection still fails with a null reference when its length is asked for, so I add no guard that would quietly change that.

The flag rule is next. Saving writes isEnemyDead, isFreeGameStart and isSendStaminaMax each with its own one-or-zero conditional, and loading compares each value with 1 and then picks true or false from a comparison that is already a bool. I want the two halves of the rule side by side, so I put a GetBool and a SetBool next to GetString in the base class, where the typed reading of the table already lives.

SetBool stores a boxed int, not a bool, and that matters: existing resume data holds ints under slot_enemy_dead, slot_free_game_start and slot_ssm, and the stored form must not move. GetBool goes through GetInt just as the three loads do now, so whatever GetInt does about an absent key carries over untouched. With isEnemyDead true, the table receives 1 before and after, and reading 1 gives true. A stored 0 gives false, and so would an unexpected 2, because both versions accept only an exact 1.

The last piece is the stripping of "KEY". The present loop runs forever on paper, tests for the text inside, replaces it if found and breaks otherwise. The search is really the loop condition, so I move it there and let the replacement be the whole body. The repetition itself has to stay, for the reason the comment above it gives: "KKEYEY" becomes "KEY" after one pass and empty after the second. Under both forms the search runs three times and the replacement twice. A lone Replace call would look tidier but would leave "KEY" behind for that input, so that comment remains true and stays.

I leave the parsing of comma text back into ints as it is. The list and the array versions probably differ in what they leave behind when a piece is malformed, and merging them could shift that state in failure cases. That is a behaviour question rather than a tidy-up, and it is not needed to give the writing side a single owner.

A test should pin the format rather than the helpers. Saving a round with bets 5, 10 and 5 should put "5,10,5" under slot_bn, and each flag should land as the int 1 or 0 under its present key. Loading that table into a fresh instance built with its collections should return the same bets and flags. Passing "KKEYEY" to SetSlotResultString should leave one empty entry, which catches anyone who later swaps the loop for a single replacement. Empty and one-item lists are worth a case each, as they are where a separator mistake would show first.

@@ -36,6 +36,20 @@
 			return null;
 		}
 		return (string)_resumeHt[_key];
+	}
+
+	/// <summary>
+	/// True only for a stored 1; a missing key is handled by GetInt and yields false.
+	/// </summary>
+	protected bool GetBool( Hashtable _resumeHt, string _key ) {
+		return 1 == GetInt( _resumeHt, _key );
+	}
+
+	/// <summary>
+	/// Stores the int 1 or 0, the form GetBool reads back.
+	/// </summary>
+	protected void SetBool( Hashtable _resumeHt, string _key, bool _value ) {
+		_resumeHt[_key] = _value ? 1 : 0;
 	}
 }
 
@@ -202,9 +216,9 @@
 		_resumeHt["slot_ead"] = enemyAddDamage;
 		_resumeHt["slot_str_result"] = strResult;
 		_resumeHt["slot_add_medal"] = addMedal;
-		_resumeHt["slot_enemy_dead"] = isEnemyDead ? 1 : 0;
-		_resumeHt["slot_free_game_start"] = isFreeGameStart ? 1 : 0;
-		_resumeHt["slot_ssm"] = isSendStaminaMax ? 1 : 0;
+		SetBool( _resumeHt, "slot_enemy_dead", isEnemyDead );
+		SetBool( _resumeHt, "slot_free_game_start", isFreeGameStart );
+		SetBool( _resumeHt, "slot_ssm", isSendStaminaMax );
 	}
 
 	public override void Load( Hashtable _resumeHt ) {
@@ -230,9 +244,9 @@
 		enemyAddDamage = GetInt( _resumeHt, "slot_ead" );
 		strResult = GetString( _resumeHt, "slot_str_result" );
 		addMedal = GetInt( _resumeHt, "slot_add_medal" );
-		isEnemyDead = GetInt( _resumeHt, "slot_enemy_dead" ) == 1 ? true : false;
-		isFreeGameStart = GetInt( _resumeHt, "slot_free_game_start" ) == 1 ? true : false;
-		isSendStaminaMax = GetInt( _resumeHt, "slot_ssm" ) == 1 ? true : false;
+		isEnemyDead = GetBool( _resumeHt, "slot_enemy_dead" );
+		isFreeGameStart = GetBool( _resumeHt, "slot_free_game_start" );
+		isSendStaminaMax = GetBool( _resumeHt, "slot_ssm" );
 		
 		// Auto play is not restored from the table; it always comes back off.
 		isAutoPlay			= false;
@@ -240,15 +254,23 @@
 
 //	--- Function 
 
+	/// <summary>
+	/// Writes the items in order with a comma between them, e.g. 5, 10 and 5 give "5,10,5"; no
+	/// items give an empty string.
+	/// </summary>
+	private string JoinWithComma<T>( IList<T> _values ) {
+		StringBuilder sb = new StringBuilder();
+		for( int i = 0; i < _values.Count; i++ ) {
+			if( 0 != i ) {
+				sb.Append( "," );
+			}
+			sb.Append( _values[i] );
+		}
+		return sb.ToString();
+	}
+
 	public string GetBetNumberString() {
-		string bnString = string.Empty;
-		for( int i = 0; i < listBetNumber.Count; i++ ) {
-			if( 0 < i ) {
-				bnString += ",";
-			}
-			bnString += listBetNumber[i];
-		}
-		return bnString;
+		return JoinWithComma( listBetNumber );
 	}
 
 	/// <summary>
@@ -268,14 +290,7 @@
 	}
 
 	public string GetSlotResultString() {
-		string srString = string.Empty;
-		for( int i = 0; i < listSlotResult.Count; i++ ) {
-			if( 0 < i ) {
-				srString += ",";
-			}
-			srString += listSlotResult[i];
-		}
-		return srString;
+		return JoinWithComma( listSlotResult );
 	}
 
 	public void SetSlotResultString( string srString ) {
@@ -285,12 +300,8 @@
 
 		// Repeats until no "KEY" remains, because one removal can join letters into a new one:
 		// "KKEYEY" becomes "KEY" after one pass and empty after the next.
-		while( true ) {
-			if( -1 != srString.IndexOf( "KEY") ) {
-				srString = srString.Replace( "KEY", string.Empty );
-			} else {
-				break;
-			}
+		while( -1 != srString.IndexOf( "KEY" ) ) {
+			srString = srString.Replace( "KEY", string.Empty );
 		}
 
 		string[] ary = srString.Split( ',' );
@@ -312,14 +323,7 @@
 	}
 
 	public string ConvertIntArrayToString( int[] _array ) {
-		StringBuilder sb = new StringBuilder();
-		for( int i = 0; i < _array.Length; i++ ) {
-			if( 0 != i ) {
-				sb.Append( "," );
-			}
-			sb.Append( _array[i].ToString() );
-		}
-		return sb.ToString();
+		return JoinWithComma( _array );
 	}
 
 	public void ConvertStringToIntArray( string srString, int[] _array ) {
